On the current statement, sorting a group by amount or debit in ascending order puts every row with a blank in that column at the top, pushing the real figures down. Rows with nothing in the sorted column should stay at the bottom in both directions.

A statement row carries either a credit or a debit. When a debit is present, the load sets AmountValue to 0 and Amount to an empty text; otherwise DebitValue is 0 and DebitAmount is the empty text. The Amount and Debit sorts compare only those numbers, so a blank cell is ranked as if it were a real zero. Take credits of 50 and 20 and a debit of 30. Sorting by amount ascending compares 0, 20 and 50, so the debit row comes first with an empty cell. I want 20, then 50, then the debit row.

The number alone cannot tell a blank from a genuine zero, so testing AmountValue against 0 would send a real zero credit down among the blanks. Testing the display text would tie ordering to formatting. The source transaction already answers the question through DebitAmount being null or not, so I record that on the row as IsDebit while the other values are filled in. Each of the two sorts then orders by that flag first and by its number second. False sorts before true, so the amount sort uses the flag ascending and the debit sort uses it descending, whichever direction the user picked for the figures.

Descending order mostly looks right today because blanks count as 0, but a negative credit of -5 currently lands below the blank rows. With the flag compared first, it stays above them. Blank rows still tie with each other, and since LINQ ordering is stable they keep the order they had before the sort. The date sort has no blank column to deal with, so I leave it alone. The block view model also holds a collection of VMTransaction; a row created without the new property defaults to false, and a list made only of such rows sorts exactly as it does now.

A test should sort mixed rows by each column in both directions and check that blanks come last every time. It should include a zero credit beside a debit row, and a negative credit in descending order. For debits of 30 and 10 with one credit, the ascending debit sort gives the credit, 10, 30 today and should give 10, 30, the credit.

@@ -215,6 +215,7 @@
                                 AmountValue = t.DebitAmount == null ? t.Amount : 0,
                                 Amount = t.DebitAmount == null ? t.Amount.ToString("N2", new CultureInfo("fr-FR")) + " " + mContract.CurrencySymbol : "",
                                 DebitValue = t.DebitAmount ?? 0,
+                                IsDebit = t.DebitAmount != null,
                                 DebitAmount = t.DebitAmount == null ? "" : t.DebitAmount.Value.ToString("N2", new CultureInfo("fr-FR")) + " " + mContract.CurrencySymbol,
                                 Date = t.Date,
                                 DisplayableLabel = t.DisplayableLabel,
@@ -316,25 +317,31 @@
                 }
                 case "Amount":
                 {
+                    // Debit rows show no amount, so they stay below the others in both directions.
                     if (group.Key.SortingHeaders.Headers[sortBy].IsDescending)
                     {
-                        orderedList = group.Items[0].Transactions.OrderByDescending(i => i.AmountValue);
+                        orderedList = group.Items[0].Transactions.OrderBy(i => i.IsDebit)
+                            .ThenByDescending(i => i.AmountValue);
                     }
                     else
                     {
-                        orderedList = group.Items[0].Transactions.OrderBy(i => i.AmountValue);
+                        orderedList = group.Items[0].Transactions.OrderBy(i => i.IsDebit)
+                            .ThenBy(i => i.AmountValue);
                     }
                     break;
                 }
                 case "Debit":
                 {
+                    // Debit rows always come first, because the other rows show no debit.
                     if (group.Key.SortingHeaders.Headers[sortBy].IsDescending)
                     {
-                        orderedList = group.Items[0].Transactions.OrderByDescending(i => i.DebitValue);
+                        orderedList = group.Items[0].Transactions.OrderByDescending(i => i.IsDebit)
+                            .ThenByDescending(i => i.DebitValue);
                     }
                     else
                     {
-                        orderedList = group.Items[0].Transactions.OrderBy(i => i.DebitValue);
+                        orderedList = group.Items[0].Transactions.OrderByDescending(i => i.IsDebit)
+                            .ThenBy(i => i.DebitValue);
                     }
                     break;
                 }
@@ -423,6 +430,11 @@
         public double DebitValue { get; set; }
 
         /// <summary>
+        /// True when the row carries a debit; such a row has no Amount to display.
+        /// </summary>
+        public bool IsDebit { get; set; }
+
+        /// <summary>
         /// Set on the final row both when loading and after every ExecSort.
         /// </summary>
         public bool IsLastItem { get; set; }
